Choosing the motor parameter set from the motor's product info text and the device type key is hard to check against the rules, because the outcomes are scattered over deeply nested conditions, some of which make no difference. It also has two gaps. A product info text of only one character makes commissioning fail with an exception, and set 6 is handed over as a fallback even when the device does not allow it. Make the rules easy to review with every existing combination giving the same set, and leave the preset value unchanged in both gap cases.

The selection depends on two inputs: the second letter of the product info text, and the device type key. Devices recognised by Utility.Is8400BL or Utility.Is8400Motec follow one scheme, and all other devices follow another. Today both schemes are written out as nested if chains that overwrite presetValueAsInt, and the letter test with ToUpper()[1] is spelled out four times.

That shape hides how little is decided. In the first scheme, letter 'A' checks for 'D' and 'F' in the type key and then assigns 6 in both branches. In the second scheme there are six combinations of motor letter and variant letter, each with its own condition, length check and block. Anyone comparing this with the rule document has to rebuild the table in their head first.

The first functional gap is the index itself. The comment in the block already admits it: a one-character text throws IndexOutOfRangeException, because only a null or empty text is guarded. Take the text "M". Whatever the device is, the first letter test reads index 1 of a string of length 1 and the exception leaves the method. Under the new lines the length is tested as soon as the text is read, and presetValue comes back as it was.

Returning the preset is the right answer there, because without a second letter no rule can be selected at all. Choosing 6 instead would invent a decision the rules do not make. It also fits the neighbouring guards, which treat missing information as a reason to leave the value alone. A text of two or more characters passes the test and behaves as before.

The second gap is the fallback. When the computed number is not among the allowed values, presetValueAsInt becomes 6, and nothing asks whether 6 is among them. Suppose the letter is 'S', the variant letter is 'H' and the list offers 1 and 2. The rule gives 3, the loop does not find it, and 6 goes to parameterManager.Parse although the device offers no such entry. What Parse does with a number outside the list still has to be checked, but the selection should not rely on it being rejected.

Under the new lines the same input ends differently. The loop finds neither 3 nor 6, so the method returns presetValue untouched. If the list offers 1, 2 and 6, the rule still gives 3, 3 is still missing, and 6 is still used, exactly as today. If the list contains 3, then 3 is used in both versions.

I track the default inside the existing loop instead of walking the list a second time. The loop stops early only when the computed value is found, and in that case the default does not matter. When the computed value is missing, every key has been visited, so defaultValueFound is reliable at the moment it is read. Keys that cannot be converted are still skipped. An empty list now leads to the unchanged preset rather than to 6, which follows from the same principle.

For the rules I put the six variant combinations in a dictionary keyed by the two letters, motor letter first. "AS" gives 6, "AH" and "AT" give 2, "SS" and "SH" give 3, and "ST" gives 1. This reads like the table a reviewer would want beside the document, and a new combination becomes one more entry. A switch over both letters would also work, but it would spread the same six facts over more lines.

I do not force the first scheme into that dictionary. There the second criterion is not a single letter but a length above 7 together with 'D' at index 3 and 'F' at index 4, and it matters only for motor letter 'S'. Two short conditions say this more clearly than artificial keys would. For 'A' the answer is simply 6, so the check that changes nothing disappears without changing any result.

The lookup lives in its own private method, GetMotorParameterSet, which returns a nullable int. Null means that no rule matches, and this needs to stay distinct from the default. Today an unknown letter leaves presetValueAsInt with the converted preset, and only the later list check may replace it with 6. Returning 6 straight from the lookup would quietly override a valid preset. The caller therefore overwrites the number only when HasValue is true.

The length conditions need care. The variant letter is read at index 6 only when the type key is longer than 6 characters, so the new method returns null for a length of 6 or less before it touches that index. A key of exactly 7 characters still qualifies. The first scheme keeps its stricter condition of more than 7, so a key of exactly 7 characters with 'D' and 'F' still gives 6 for letter 'S'. The type key is still compared without changing its case, while the product info text is still converted with ToUpper.

One thing in the present comments makes me cautious. Patterns such as 84tSyxxx place the variant letter in the fourth position, while the code reads index 6. I keep the index that the code uses, because changing it would alter results for real devices, and I do not carry the patterns over since they contradict it. Whether the index or the patterns reflect the rule document deserves a separate check.

From outside, little moves. The function strategy factory creates this class with its parameterless constructor and sets Context, and neither is affected. The signature of ReviseParameterPresetValue stays as it is, and its documentation gains a sentence on when the preset comes back unchanged. Callers can notice just two differences: the one-character text no longer throws, and a default the device does not offer is no longer handed on.

Tests should pin all six letter pairs in the second scheme, and in the first scheme 'A' with and without 'D' and 'F' as well as 'S' with both. They should also cover an unmatched letter whose preset is allowed, type keys of length 6, 7 and 8 at the boundaries, and a lowercase motor letter. For the gaps, one case needs a one-character text, and three need allowed lists that contain the computed value, only the default, or neither. Such tests probably need stand-ins for the parameter manager and the description service.

@@ -21,6 +21,25 @@
     /// </summary>
     public class MotorCommissioningWithPresetValuesExtension : IMotorCommissioningWithPresetValuesExtension, IFunctionStrategy
     {
+        /// <summary>
+        /// Motor parameter set that is used if the selected one is not allowed for the device
+        /// </summary>
+        private const int DefaultMotorParameterSet = 6;
+
+        /// <summary>
+        /// Motor parameter sets by motor letter (second letter of the product info text)
+        /// followed by the variant letter (index 6 of the device type key)
+        /// </summary>
+        private static readonly Dictionary<string, int> VariantMotorParameterSets = new Dictionary<string, int>
+        {
+            { "AS", 6 },
+            { "AH", 2 },
+            { "AT", 2 },
+            { "SS", 3 },
+            { "SH", 3 },
+            { "ST", 1 }
+        };
+
         #region IMotorCommissioningWithPresetValuesExtension Implementation
 
         /// <summary>
@@ -38,6 +57,8 @@
         /// <summary>
         /// dependant on the configured motor parameter set and the communicated motor parameter values can be revised
         /// The new parameter value can be finally valid or still needs some inputs from the user
+        /// The preset value is returned unchanged if the product info text has no second letter, or if
+        /// neither the selected nor the default motor parameter set is allowed
         /// </summary>
         public Engineering.Parameter.Contracts.Model.IParameterValue ReviseParameterPresetValue(Engineering.Parameter.Contracts.Model.IParameterValue presetValue, IDevice device, IMotorDescription motorDescription)
         {
@@ -122,6 +143,14 @@
             // Step 1: take the second input letter aus productinfotext
             string productInfoText = motorDescription.LxdMotor.MotorIdentity.ProductInfoText;
 
+            // without a second letter no rule can be selected, return value unchanged
+            if (productInfoText.Length < 2)
+            {
+                return presetValue;
+            }
+
+            char motorLetter = productInfoText.ToUpper()[1];
+
             // Step 2: Take  device type key
             if (device == null)
             {
@@ -155,73 +184,17 @@
             string deviceTypeString = description.Identity.EncodedType;
 
             // Step 3 : Calculate from deviceTypeString revised Motor Combination Input according to rules  of 	TDD-93094 
-            if (Utility.Is8400BL(deviceTypeString) || Utility.Is8400Motec(deviceTypeString))
-            {
-                // This reads the second character of the product info text. A one-character text
-                // throws IndexOutOfRangeException, because only a null or empty text is guarded.
-                if (productInfoText.ToUpper()[1] == 'A')
-                {
-                    // Both branches give 6 for 'A', so the DF check has no effect here.
-                    if (deviceTypeString.Length > 7 && deviceTypeString[3] == 'D' && deviceTypeString[4] == 'F')
-                    {
-                        presetValueAsInt = 6;
-                    }
-                    else
-                    {
-                        presetValueAsInt = 6;
-                    }
-                }
-                else if (productInfoText.ToUpper()[1] == 'S')
-                {
-                    if (deviceTypeString.Length > 7 && deviceTypeString[3] == 'D' && deviceTypeString[4] == 'F')
-                    {
-                        presetValueAsInt = 3;
-                    }
-                    else
-                    {
-                        presetValueAsInt = 6;
-                    }
-                }
-            }
-            else // 8400 TopLine
-            {
-                if (productInfoText.ToUpper()[1] == 'A')
-                {
-                    // Position 6 selects the variant. For example, 'A' with 'S' gives 6 and 'A'
-                    // with 'H' or 'T' gives 2. If the letter matches nothing, the converted preset
-                    // is kept.
-                    if (deviceTypeString.Length > 6 && deviceTypeString[6] == 'S') // 84tSyxxx
-                    {
-                        presetValueAsInt = 6;
-                    }
-                    else if (deviceTypeString.Length > 6 && deviceTypeString[6] == 'H') // 84tHxxx
-                    {
-                        presetValueAsInt = 2;
-                    }
-                    else if (deviceTypeString.Length > 6 && deviceTypeString[6] == 'T') // 84tTxxx
-                    {
-                        presetValueAsInt = 2;
-                    }
-                }
-                else if (productInfoText.ToUpper()[1] == 'S')
-                {
-                    if (deviceTypeString.Length > 6 && deviceTypeString[6] == 'S') // 84sSyxxx
-                    {
-                        presetValueAsInt = 3;
-                    }
-                    else if (deviceTypeString.Length > 6 && deviceTypeString[6] == 'H') // 84sHxxx
-                    {
-                        presetValueAsInt = 3;
-                    }
-                    else if (deviceTypeString.Length > 6 && deviceTypeString[6] == 'T') // 84sTxxx
-                    {
-                        presetValueAsInt = 1;
-                    }
-                }
+            int? motorParameterSet = GetMotorParameterSet(motorLetter, deviceTypeString);
+
+            // If no rule matches, the converted preset is kept.
+            if (motorParameterSet.HasValue)
+            {
+                presetValueAsInt = motorParameterSet.Value;
             }
 
             // Check if new value is available in allowed value list
             bool newValueFound = false;
+            bool defaultValueFound = false;
             // Keys that cannot be converted to an int are skipped rather than failing.
             foreach (var parameterValueTextPair in allowedValueList.AllowedValues)
             {
@@ -235,6 +208,11 @@
                     continue;
                 }
 
+                if (tmpValue == DefaultMotorParameterSet)
+                {
+                    defaultValueFound = true;
+                }
+
                 if(tmpValue.Equals(presetValueAsInt))
                 {
                     newValueFound = true;
@@ -242,11 +220,16 @@
                 }
             }
 
-            // If the computed value is not in the allowed list, 6 is used. That fallback is not
-            // checked against the list again.
+            // If the computed value is not in the allowed list, the default set is used, provided
+            // that the list contains it. Otherwise the preset value is returned unchanged.
             if(!newValueFound)
             {
-                presetValueAsInt = 6;
+                if (!defaultValueFound)
+                {
+                    return presetValue;
+                }
+
+                presetValueAsInt = DefaultMotorParameterSet;
             }
 
             // Set new parameter value to commissioning 
@@ -258,6 +241,39 @@
             }
 
             return parseResult2.Value;
+        }
+
+        /// <summary>
+        /// Selects the motor parameter set from the motor letter and the device type key.
+        /// Returns null if no rule matches.
+        /// </summary>
+        private static int? GetMotorParameterSet(char motorLetter, string deviceTypeString)
+        {
+            if (Utility.Is8400BL(deviceTypeString) || Utility.Is8400Motec(deviceTypeString))
+            {
+                if (motorLetter == 'A')
+                {
+                    return 6;
+                }
+
+                if (motorLetter == 'S')
+                {
+                    bool isDfType = deviceTypeString.Length > 7 && deviceTypeString[3] == 'D' && deviceTypeString[4] == 'F';
+                    return isDfType ? 3 : 6;
+                }
+
+                return null;
+            }
+
+            // all other devices: the variant letter decides together with the motor letter
+            if (deviceTypeString.Length <= 6)
+            {
+                return null;
+            }
+
+            string ruleKey = new string(new[] { motorLetter, deviceTypeString[6] });
+            int motorParameterSet;
+            return VariantMotorParameterSets.TryGetValue(ruleKey, out motorParameterSet) ? motorParameterSet : (int?)null;
         }
 
         #region I2XtMonitoring Selection
